Tidy up the presenter's "Load into Active Pane" helper without changing what it does. The composition type is spelled out with its full namespace in each signature that takes it, with nothing saying why the short name is avoided. The load routine also spells out its undo bookkeeping inline after the playback work, and the check for whether a record is already shown takes two exits to express one condition. We want signatures that are easy to read, undo handling that stands apart from the load steps, and a single-condition shown check. Existing callers must compile and behave exactly as they do today.

The awkwardness here is in reading the code, not in its results. Both CanLoadInto and IsShown declare their composition parameter as OblaRo.Graphics.Composition.Composition, which dominates the signature and hides the parameters that matter. It looks like an oversight someone should shorten, yet the obvious shortening does not work, and nothing in the file says so.

The reason is name lookup. The file sits in the OblaRo.Presentation namespace, and OblaRo.Presentation.Composition is itself a namespace, imported at the top. Inside this class, a bare Composition therefore finds that namespace before any imported type. An alias that is also called Composition at the top of the file loses for the same reason, because members of the enclosing namespace are considered first. The alias needs a distinct name, so I choose GraphicsComposition, which echoes the namespace the type comes from, and put a short comment above it explaining the clash.

An alias is only another spelling of the same type, so the public signature of CanLoadInto is unchanged for anything compiled against it. With isDesignationSceneRunning set to true, its condition starts with a false operand and the method returns false, before and after. I do not consider renaming the namespace or the type, since that reaches far beyond this file for a local readability gain.

The second point is the undo step. After seeking the loaded pane to its start, the load routine builds two callbacks inline, one attaching previous and one attaching replaced, and hands them to undoService.AddAction with the user action. The comment there states a rule worth keeping: undo and redo reattach whole compositions and do not replay the transition. That rule concerns history, not the load sequence, so I move the callbacks and the rule into a small private method, AddUndoStep. The call stays in the same position, after the seek and before the routine returns true.

I stop at the undo step on purpose. Moving the attach and the seek along with it is tempting, but the method would then need the composition that goes live as well as previous and replaced, three arguments of one type that are easy to swap silently. With only previous and replaced, in the order in which undo and redo use them, the signature stays easy to check. The callbacks still capture the same three things: the host and the two compositions.

The third point is IsShown. It returns false when shown is null and otherwise returns the result of comparing the resolved record with shown. Those are two halves of one condition, so I write it as shown is not null joined with the awaited comparison. The short-circuit matters: the await sits on the right-hand side, so ResolveSelectionRecord is still not called for an empty pane. The existing comment about empty panes remains accurate and stays directly above the condition.

Two inputs show the equivalence. If ResolvePaneRecord yields null, the present lines leave at the early return with false, and the new expression gives false from its left operand, with no second lookup in either case. If it yields a record that IsEquivalent accepts, the present lines fall through to the final return and give true, and the new expression evaluates both operands and also gives true. A pane holding a different record gives false both ways, after the same single resolve.

PresentationContext calls TryLoad when running playlists, and its parameters are untouched, so that call needs no attention. For tests, the useful ones pin what a careless version of this cleanup could break: undoing a load attaches the earlier composition, redoing it attaches the replaced one, and exactly one undo action is registered with the caller's action value. For the shown check, I would cover an empty pane, an equivalent record and a different record, and assert that the empty pane does not trigger resolution of the incoming record.

@@ -5,6 +5,9 @@
 using OblaRo.Presentation.Composition;
 using OblaRo.Services;
 using static OblaRo.Extensions.MediaExtensions;
+// Inside OblaRo.Presentation a bare "Composition" means the OblaRo.Presentation.Composition
+// namespace, so the type needs an alias with a name of its own.
+using GraphicsComposition = OblaRo.Graphics.Composition.Composition;
 
 namespace OblaRo.Presentation;
 
@@ -17,7 +20,7 @@
 internal static class ActivePaneLoad
 {
     /// <summary>True when loading a record into the shown panes is offered.</summary>
-    public static bool CanLoadInto(OblaRo.Graphics.Composition.Composition composition, bool isDesignationSceneRunning)
+    public static bool CanLoadInto(GraphicsComposition composition, bool isDesignationSceneRunning)
     {
         return !isDesignationSceneRunning
             && composition.Root.IsVisible
@@ -89,18 +92,14 @@
         // Only after attaching, so the seek applies to the composition now shown.
         ObsidianPlayback.SeekToStartOfShownPaneMedia(host, replaced, paneIndex);
 
-        // Undo and redo reattach whole compositions and do not replay the transition.
-        undoService.AddAction(
-            () => host.Attach(previous),
-            () => host.Attach(replaced),
-            action);
+        AddUndoStep(host, undoService, previous, replaced, action);
 
         return true;
     }
 
     /// <summary>True when the record is already the media shown on the pane.</summary>
     private static async Task<bool> IsShown(
-        OblaRo.Graphics.Composition.Composition composition,
+        GraphicsComposition composition,
         int paneIndex,
         IMediaRecord record,
         IRepository repository)
@@ -108,9 +107,25 @@
         var shown = await PresentationSceneReader.ResolvePaneRecord(composition, paneIndex, repository);
 
         // An empty pane never counts as shown, so the load goes ahead.
-        if (shown is null)
-            return false;
+        return shown is not null
+            && (await record.ResolveSelectionRecord(repository)).IsEquivalent(shown);
+    }
 
-        return (await record.ResolveSelectionRecord(repository)).IsEquivalent(shown);
+    /// <summary>
+    /// Records a load as one undo step.
+    ///
+    /// Undo and redo reattach whole compositions and do not replay the transition.
+    /// </summary>
+    private static void AddUndoStep(
+        IPresentationHost host,
+        IUndoService undoService,
+        GraphicsComposition previous,
+        GraphicsComposition replaced,
+        UserAction action)
+    {
+        undoService.AddAction(
+            () => host.Attach(previous),
+            () => host.Attach(replaced),
+            action);
     }
 }
